While adjusting the remaining pressure at the start or end of a capture, a user who overshoots can only discard the tuning by cancelling the whole view. Cancel should first take the value back to the current remaining pressure and keep the view open, and leave only when nothing is tuned. That lets people start over without losing their place. The real troop or member must stay untouched.

On entry the state clones the troop, picks the matching member of the clone when captureScope is Member, and sets tunedPressure and originalPressure to the same remaining pressure. From then on tunedPressure is the working value and originalPressure records where it began. The Cancel branch ignores both: whatever has been tuned, it returns "Canceled" at once. So there is no way to say "forget what I dialled in, but let me carry on", even though the state already holds what it needs to tell a tuned value from an untouched one.

I let Cancel compare the two values. If they are equal, it returns "Canceled" exactly as today. If they differ, it discards the tuning, asks for a redraw through newView and falls through to base.Do(), so the view stays open. For example, with a remaining pressure of 300 tuned to 310, Cancel currently returns "Canceled" straight away. With the change, the first Cancel brings tunedPressure back to 300 and stays, and a second one finds 300 equal to 300 and returns "Canceled". With an untouched 300, a single Cancel leaves in both cases.

For discarding, the tempting shortcut is to tune the clone back to originalPressure. I prefer a fresh clone, because a clone that has been tuned probably carries tune factors that setting the old number would not clear. Entry already does precisely this preparation, so I move it into a private method, ResetTuning, and call it from both places. The order inside Entry stays the same: the clone and the two pressures are ready before the switch on args.CaptureType. Only the clone, the cloned member and the two pressure values are rebuilt; the real troop and member are merely read.

Because the reset reads the pressure again, it follows the real object if that has moved on while the view is open. If 300 has become 298 by then, both values become 298, which is more honest than going back to a stale 300. Both are assigned together from one decimal, so the equality check needs no tolerance. A user who steps away and returns to exactly the starting value has nothing pending, and Cancel leaves immediately, which seems right. One thing still has to be checked: a key press must be delivered to only one pass of Do, or a single Cancel would reset and then leave. The other keys probably rely on the same behaviour.

Whoever drives this state will notice that "Canceled" can now take two presses. A test should pin down that Cancel on a tuned value does not end the state and redraws with the current remaining pressure, that the next Cancel returns "Canceled", and that an untouched value still cancels on the first press. It should run in both troop and member scope, since the member case also depends on clonedTroopMember being taken from the new clone, and confirm that the real objects are never tuned along the way.

@@ -109,16 +109,8 @@
 
             // Create clone for tuning without the impact on the original object.
             // When clicking "OK" tune values will be set to the original objects.
-            clonedTroop = ( Troop )troop.Clone();
-            // In member scope a troop member must have been injected; the matching member of the
-            // clone receives the temporary tuning.
-            if( captureScope == PressureCaptureScope.Member )
-            {
-                clonedTroopMember = clonedTroop.GetMember( troopMember!.Number );
-            }
-
-            // Both values start at the current remaining pressure of whichever object is in scope.
-            tunedPressure = originalPressure = captureScope == PressureCaptureScope.Member ? troopMember!.RemainingPressure : troop.RemainingPressure;
+            ResetTuning();
+
             switch( args.CaptureType )
             {
                 case CaptureType.Start:
@@ -240,11 +232,35 @@
 
             if( GetCommand<MainCommands>() == MainCommands.CancelKeyPressed )
             {
-                // Cancel leaves the original untouched; the clone is replaced on the next entry.
-                return "Canceled";
+                // Cancel never touches the original. With nothing tuned it leaves the view;
+                // otherwise it only discards the tuning, and a further cancel leaves.
+                if( tunedPressure == originalPressure )
+                {
+                    return "Canceled";
+                }
+
+                ResetTuning();
+                newView = true;
             }
 
             return base.Do();
+        }
+
+        /// <summary>
+        /// Replaces the clone with a fresh, untuned one and restarts the tuning from it.
+        /// </summary>
+        private void ResetTuning()
+        {
+            clonedTroop = ( Troop )troop!.Clone();
+            // In member scope a troop member must have been injected; the matching member of the
+            // clone receives the temporary tuning.
+            if( captureScope == PressureCaptureScope.Member )
+            {
+                clonedTroopMember = clonedTroop.GetMember( troopMember!.Number );
+            }
+
+            // Both values start at the current remaining pressure of whichever object is in scope.
+            tunedPressure = originalPressure = captureScope == PressureCaptureScope.Member ? troopMember!.RemainingPressure : troop.RemainingPressure;
         }
 
         protected override void Exit()
